An optional form selector cannot be put back to its "please select" row through the adapter. Asking for the spinner position of text position -1, or looking up a null text, gives -1 instead of the leading row, so the spinner ends up with no valid item. Both should lead to that row when the selector is optional. Mandatory selectors, and texts that are genuinely unknown, must keep giving -1.

GetSpinnerPosition calls itself the inverse of GetTextPosition, but it only inverts real texts. For an optional selector it returns nTextPosition + 1, so text 0 sits at spinner position 1 and spinner position 0 is left for the "please select" row. Nothing ever returns that 0: the range check demands nTextPosition >= 0, so -1, the value that stands for no text, falls through to return -1. The existing comment even admits that this leaves the spinner with no valid item. The selector component passes the result straight to SetSelection, so assigning -1 there hands the spinner -1 rather than the row meant for an empty choice.

FindText has the same gap from the text side. A null search text matches only a null entry in the array, and otherwise the method ends in return -1. For an optional selector, no text is a legitimate state with its own row, so a null lookup deserves that row. I want both lookups to agree on it, and the simplest way is to let FindText ask GetSpinnerPosition for -1 once the loop has found nothing. The knowledge of where the row sits then stays in one method.

I could have the components test for -1 and select row 0 themselves, but that would spread the offset into code that today leaves it to the adapter. I also don't want to send every invalid position to 0. An index past the end is a mistake, not a request to clear the choice, and turning it into "please select" would hide it. So only exactly -1 gets the new meaning, and only when Mandatory is false. A non-null text that isn't found still gives -1, because a caller may rely on that to tell an unknown value from an empty one.

Take an optional selector with the texts "a" and "b". Today GetSpinnerPosition(-1) gives -1 and FindText(null, ...) gives -1; afterwards both give 0. GetSpinnerPosition(1) gives 2 before and after, and GetSpinnerPosition(2) stays -1. With the same texts on a mandatory selector, -1 and null still give -1, since there is no leading row to point at. If the array holds a null entry, the loop still finds it first, so that result doesn't move. The new check must not depend on the one on m_vTexts, because an optional selector without any texts should still resolve -1 to its leading row.

Tests should pin down those cases for both values of Mandatory, plus a null array and an unknown non-null text. The file picker component also calls FindText, and how it treats a result of 0 for a null text still has to be checked; selecting the leading row is probably what it wants. The documentation of both methods has to change too, since it promises -1 for null.

@@ -129,8 +129,11 @@
         /// <summary>
         /// Finds the text position.
         /// </summary>
-        /// <returns>The spinner position of the text. -1 if not found.</returns>
-        /// <param name="sText">Text to be found. Null is considered an invalid text.</param>
+        /// <returns>
+        /// The spinner position of the text. -1 if not found. For a null text that is not in the
+        /// list, the position of the "please select" row if the selector is optional.
+        /// </returns>
+        /// <param name="sText">Text to be found. Null stands for no selected text.</param>
         /// <param name="nComparison">String comparison method.</param>
         internal Int32 FindText(String sText, StringComparison nComparison)
         {
@@ -139,11 +142,15 @@
                 for (Int32 i = 0; i < m_vTexts.Length; i++)
                 {
                     // String.Compare treats null as less than any non-null string, so a null
-                    // search text matches only a null entry.
+                    // search text matches only a null entry in this loop.
                     if (String.Compare(sText, m_vTexts[i], nComparison) == 0)
                         return GetSpinnerPosition(i);
                 }
             }
+            // No text at all is a valid state of an optional selector and has its own row; an
+            // unknown text is not, and stays not found.
+            if (sText == null)
+                return GetSpinnerPosition(-1);
             return -1;
         }
         
@@ -167,13 +174,19 @@
         /// <summary>
         /// Gets the spinner position given the text position.
         /// </summary>
-        /// <returns>The spinner position. -1 for null text.</returns>
-        /// <param name="nTextPosition">Text position.</param>
+        /// <returns>
+        /// The spinner position. -1 if the text position has no row in the spinner.
+        /// </returns>
+        /// <param name="nTextPosition">Text position. -1 for the invalid text.</param>
         internal Int32 GetSpinnerPosition(Int32 nTextPosition)
         {
-            // Inverse of GetTextPosition: for an optional selector, text 2 maps to spinner
-            // position 3; an invalid text position maps to -1, which leaves the spinner with no
-            // valid item.
+            // Inverse of GetTextPosition: for an optional selector, -1 maps to the leading
+            // "please select" row, which exists even without any texts, and text 2 maps to
+            // spinner position 3.
+            if (nTextPosition == -1 && !m_aSelector.Mandatory)
+                return 0;
+            // Any other invalid text position maps to -1, which leaves the spinner with no valid
+            // item.
             if (m_vTexts != null && nTextPosition >= 0 && nTextPosition < m_vTexts.Length)
                 return m_aSelector.Mandatory ? nTextPosition : nTextPosition + 1;
             return -1;
